The action processor tests compare indented JSON fragments that contain a bare "\n" line break, for example the Monday and Tuesday date/day pairs. When the connector's output uses the platform's line ending, as on Windows, those fragments never match, so the test fails even though the connector behaves correctly. The assertions should hold the same way on every platform without weakening what they check.

Both tests run the connector, then assert directly against `connector.Output`. Most assertions look for single-line phrases such as "closed as Successful" or "Processing actions complete. 2 were handled", which are insensitive to line endings. The two date/day assertions in `ClosesEachPlannedDayAsSuccessful` are different. They embed a line break, as in `"\"date\": 1590969600,\n  \"day\": \"Monday\""`, and expect it to be exactly `\n`.

The connector probably writes its indented JSON with the standard JSON writer, which by default ends lines with `Environment.NewLine`. On Linux and macOS that is `\n` and the test passes. On Windows it is `\r\n`, so the output holds `"date": 1590969600,\r\n  "day": "Monday"`. `Assert.Contains` with the `\n` form then fails even though the connector did the right thing. The failure comes only from the platform the test runs on.

I could put `Environment.NewLine` into the expected strings, but that ties the expectations to the assumption that the connector honours the platform newline, and it makes the literals harder to read. A sturdier fix is to normalise the captured output once, turning `\r\n` into `\n`, and keep the expectations readable with `\n`. Whatever the output uses, the comparison then sees one form. I read the output into a local `output` through a small static helper next to `Count` and run every assertion in both tests against it. I leave `connector.Output` itself alone, because other code may rely on it.

No check gets looser. Each assertion keeps its exact text, including the two-space indent before `"day"`. `Count` also runs on the normalised text. Its search strings contain no line break, so the counts stay the same: two "closed as Successful" lines in the first test give 2 either way. The second test has no multi-line expectation today. I still switch it to the normalised output so both tests read the same way and a multi-line check added later does not bring the platform problem back.

For example, on Windows the Tuesday block arrives as `"date": 1591056000,\r\n  "day": "Tuesday"`. Today `Assert.Contains` with the `\n` literal fails. After normalising, the text reads `"date": 1591056000,\n  "day": "Tuesday"` and matches. On Linux the output already uses `\n`, the replacement finds nothing to change, and the results are as before.

Only `\r\n` pairs are handled. A lone `\r` is not a line ending any supported platform produces here, so I leave it untouched and do not risk changing unrelated content. The normalisation happens after `connector.Run`, so the test still uses the output of the run it just made.

@@ -15,11 +15,12 @@
 
         connector.Run(Args, Queue);
 
-        Assert.Equal(2, Count(connector.Output, "closed as Successful"));
-        Assert.Contains("\"date\": 1590969600,\n  \"day\": \"Monday\"", connector.Output);
-        Assert.Contains("\"title\": \"Tomato pasta bake\"", connector.Output);
-        Assert.Contains("\"date\": 1591056000,\n  \"day\": \"Tuesday\"", connector.Output);
-        Assert.Contains("Processing actions complete. 2 were handled", connector.Output);
+        var output = NormalizeLineEndings(connector.Output);
+        Assert.Equal(2, Count(output, "closed as Successful"));
+        Assert.Contains("\"date\": 1590969600,\n  \"day\": \"Monday\"", output);
+        Assert.Contains("\"title\": \"Tomato pasta bake\"", output);
+        Assert.Contains("\"date\": 1591056000,\n  \"day\": \"Tuesday\"", output);
+        Assert.Contains("Processing actions complete. 2 were handled", output);
     }
 
     [Fact]
@@ -32,10 +33,11 @@
 
         connector.Run(Args, Queue);
 
-        Assert.Contains("closed as Failed", connector.Output);
-        Assert.Contains("\"code\": \"401\"", connector.Output);
-        Assert.Contains("Skipping processing of action input at 'testSettings.app-1.data.meal-planning.get-by-day[1]'", connector.Output);
-        Assert.Contains("Processing actions complete. 1 were handled", connector.Output);
+        var output = NormalizeLineEndings(connector.Output);
+        Assert.Contains("closed as Failed", output);
+        Assert.Contains("\"code\": \"401\"", output);
+        Assert.Contains("Skipping processing of action input at 'testSettings.app-1.data.meal-planning.get-by-day[1]'", output);
+        Assert.Contains("Processing actions complete. 1 were handled", output);
     }
 
     private static ProgramRun Connector(string baseUrl, JsonArray? inputs)
@@ -51,4 +53,6 @@
     }
 
     private static int Count(string text, string value) => text.Split(value).Length - 1;
+
+    private static string NormalizeLineEndings(string text) => text.Replace("\r\n", "\n");
 }
